The victory fanfare does not pace itself as intended and can stall or fail. Its delays are measured from when the component was created, not from when each step starts. So the first power boov appears as soon as the clear happens, and the first explosion lands in the same frame as the last spawn. If the board holds no Boov when the final clear begins, the fanfare throws, and a null entry at the end of the collected list breaks it the same way. Each step should start its own full delay, and a board with nothing left to foomp should end the fanfare at once.

Today the fanfare is driven by a set of boolean flags: `_canSpawnPowerBoovs`, `_triggerNextStepInFanfare`, `_canDestroyPowerBoovs`, `_canFoompLastBoovs` and `_fanfareEndTriggered`. Every one of them is tested on every frame in `Update`. Three separate timers run beside them: `_cumulatedDeltaTimeSpawning`, `_cumulatedDeltaTimeDestroying` and `_cumulatedDeltaTimeLastBoovs`. The timers grow in the `else` branch of their `if` whenever that step does not fire, and that includes every frame in which the step is not active at all.

That is the root of the pacing problem. The component is added by the level manager with `AddComponent`, probably well before the power boovs are cleared. From then on `_cumulatedDeltaTimeSpawning` grows each frame, because `_canSpawnPowerBoovs` is false and the else branch runs. When `OnPowerBoovsClearedCallback` finally sets that flag, the timer is already far above `DelayBetweenPowerBoovCreationInFanfare`, and the first power boov spawns on the very next frame.

The destroy timer behaves the same way, and worse. It has been counting the whole level and the whole spawning phase. So on the frame that removes the last spawned boov, `ClearCreatedPowerBoovs` runs, the destroy condition is already true, and the first created boov is foomped in that same frame. The spacing given by `DelayBetweenExplosionInFanfare` only applies from the second explosion on. `_cumulatedDeltaTimeLastBoovs` is reset and grown but never read, so it is dead state.

Take an example with 23 seconds left and a creation delay D. `_powerBoovsToCreateCount` becomes 4. Under the current lines, the first boov appears one frame after the clear, then at roughly D, 2D and 3D, and the first explosion fires in the same frame as the fourth spawn. Under the new lines, the first spawn comes once more than D has passed after the clear, then the next three follow at the same spacing. The first explosion needs more than one explosion delay after the fourth spawn.

The second problem is in `GetRemainingBoovs`. It collects every Boov in `LevelManager.Instance.Objects` and then subscribes to `_lastBoovsToFoomp[_lastBoovsToFoomp.Count - 1]`. Its own comment admits that it expects at least one Boov. With an empty collection the index is -1 and the call throws, so `OnFanfareEnded` never fires and the level never leaves the fanfare.

A related risk comes from the foomp loop, which guards each entry with `!= null`. That suggests entries can turn null after they are collected, probably because Boov is a Unity object whose equality reports destroyed objects as null. If the last collected entry is in that state, subscribing to `OnBoovRecycled` on it fails just as badly.

One more stall is possible. If `_powerBoovsToCreateCount` comes out negative, for instance from a negative `TimeLeft`, the creation loop makes nothing. But the direct path to `GetRemainingBoovs` only runs for exactly zero. The destroy phase then never finds a last destruction to move on from, so the fanfare hangs.

I could patch each symptom on its own. I could reset the spawn timer in the callback, reset the destroy timer in `ClearCreatedPowerBoovs`, and add an early exit in `GetRemainingBoovs`. But the file already has four phases in a fixed order, described as such in its header. The pile of flags is exactly what lets a timer tick inside an inactive phase. Replacing the flags with a single private phase enum and one `_phaseDeltaTime` that is zeroed on entry makes each phase's delay start where the phase starts, by construction. `Update` becomes a switch over the phase with one small method per phase. Whether the end has fired becomes the `Ended` phase, not a separate flag.

Inside the spawning and destroying methods I keep the current shape, "if the timer exceeds the delay, step and reset, else add `Time.deltaTime`". That keeps the cadence between steps unchanged. The spawn body stays untouched: the random position, the creation score via `GiveInGameScore`, and the countdown of `TimeLeftManualOverride` or `MovesLeftManualOverride`. The only change is that it resets `_phaseDeltaTime`. The created boovs now go straight into `_powerBoovsToDestroy` in the callback. That makes `_powerBoovsToDestroyAwaiting` and `ClearCreatedPowerBoovs` unnecessary, since only the destroying phase ever reads that list. When `_powerBoovs` empties, the spawning phase enters the destroying phase. When `_powerBoovsToDestroy` empties, the destroying phase calls `GetRemainingBoovs` in the same frame, as it does today.

The callback now branches on whether `_powerBoovs` is empty, not on the count being exactly zero. A zero or negative count goes straight to the remaining phase, and any positive count enters spawning. That closes the negative-count hang without changing the zero case.

`GetRemainingBoovs` still collects in the same order. It then searches backwards for the last collected entry that is not null and subscribes `LastBoovHasBeenRecycled` to that one. If it finds none, the board has nothing that can ever report its recycling. In that case it sets `PreventSpawning`, as the foomp loop would have done, clears the list and ends the fanfare immediately. Otherwise it enters the remaining phase.

The remaining phase keeps the current rule of one foomp per frame while `Time.timeScale` is not zero, skipping null entries but still removing them. When the list drains, it ends at once if the tracked boov was already recycled, or else moves to a waiting phase. The waiting phase checks `_lastBoovHasBeenRecycled` on every frame, paused or not, just as the current end check ignores `timeScale`.

`OnFanfareEnded` is raised from one helper that refuses to run twice. The single-fire promise therefore holds on both the normal and the empty-board path. The public surface stays as it is: the delegate type, the event, and the three override properties. The level manager's subscription keeps compiling and behaving the same, except that it is now also notified when the board is empty instead of hanging.

Some things stay as they are. `Awake` and `OnDestroy` still mute and restore restriction sounds and manage the static subscription. The power cycle and colour choice are unchanged. The header comment needs rewriting, because it describes boolean flags gating each phase and promises only the recycle-driven ending.

A test should pin down several behaviours. With a creation delay D, no spawn may happen until more than D has passed after the clear, however long the component existed before. The first explosion must wait more than the explosion delay after the last spawn. A board whose objects hold no Boov must raise `OnFanfareEnded` exactly once, without an exception. A collected list whose last entry is null must still end once the last live boov is recycled. Zero leftover moves must go straight to the remaining phase, and 23 seconds must still produce four boovs with the display reading 18, 13, 8 and then 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-level fanfare after the static PowerBoovsCleared event. Leftover time (one per 5
- * s) or moves become new power boovs. Update spawns them one per delay, awarding creation score
- * and counting down the overridden HUD value. It then foomps them one by one, collects every Boov
- * among the level objects and foomps one per unpaused frame. When the last collected boov is
- * recycled, OnFanfareEnded fires once. Boolean flags gate each phase in that order.
+ * s) or moves become new power boovs. The fanfare moves through explicit phases, each with its own
+ * timer that starts when the phase is entered: spawning creates one power boov per creation delay,
+ * awarding creation score and counting down the overridden HUD value; destroying foomps them one
+ * per explosion delay; the remaining phase collects every Boov among the level objects and foomps
+ * one per unpaused frame. OnFanfareEnded fires once, when the last collected boov is recycled, or
+ * as soon as the remaining phase finds nothing on the board that can be foomped.
  */
 using UnityEngine;
 using System;
@@ -15,31 +17,28 @@
 	
 	public event OnFanfareEndedHandler OnFanfareEnded = delegate { };
 
-	bool _canSpawnPowerBoovs = false;
-
-	float _cumulatedDeltaTimeSpawning = 0;
-
-	float _cumulatedDeltaTimeDestroying = 0;
+	enum FanfarePhase
+	{
+		WaitingForClear,
+		SpawningPowerBoovs,
+		DestroyingPowerBoovs,
+		FoompingRemainingBoovs,
+		WaitingForLastRecycle,
+		Ended
+	}
+
+	FanfarePhase _phase = FanfarePhase.WaitingForClear;
+
+	// Time spent in the current phase since it was entered or since its last step.
+	float _phaseDeltaTime = 0;
 
 	int _powerBoovsToCreateCount = 0;
 
 	List<Boov> _powerBoovs = new List<Boov>();
 
-	bool _triggerNextStepInFanfare = true;
-
-	bool _canDestroyPowerBoovs = false;
-
 	List<Boov> _powerBoovsToDestroy = new List<Boov>();
 
-	List<Boov> _powerBoovsToDestroyAwaiting = new List<Boov>();
-
-	bool _canFoompLastBoovs = false;
-
-	float _cumulatedDeltaTimeLastBoovs = 0;
-
 	bool _lastBoovHasBeenRecycled = false;
-
-	bool _fanfareEndTriggered = false;
 
 	List<Boov> _lastBoovsToFoomp = new List<Boov>();
 	
@@ -67,7 +66,35 @@
 
 	void Update()
 	{
-		if(_canSpawnPowerBoovs && _powerBoovs.Count > 0 && _cumulatedDeltaTimeSpawning > LevelManager.Instance.DelayBetweenPowerBoovCreationInFanfare)
+		switch(_phase)
+		{
+		case FanfarePhase.SpawningPowerBoovs :
+			UpdateSpawning();
+			break;
+		case FanfarePhase.DestroyingPowerBoovs :
+			UpdateDestroying();
+			break;
+		case FanfarePhase.FoompingRemainingBoovs :
+			UpdateFoompingRemaining();
+			break;
+		case FanfarePhase.WaitingForLastRecycle :
+			if(_lastBoovHasBeenRecycled)
+			{
+				EndFanfare();
+			}
+			break;
+		}
+	}
+
+	void EnterPhase(FanfarePhase phase)
+	{
+		_phase = phase;
+		_phaseDeltaTime = 0;
+	}
+
+	void UpdateSpawning()
+	{
+		if(_powerBoovs.Count > 0 && _phaseDeltaTime > LevelManager.Instance.DelayBetweenPowerBoovCreationInFanfare)
 		{
 			// Spawn position x lies in [-0.5, 5) and y in (-10, -1].
 			float nextX = UnityEngine.Random.Range(-0.5f, 5);
@@ -82,7 +109,7 @@
 				LevelManager.Instance.GiveInGameScore(powerScore.CreatedScore, powerBoov.CachedTransform.position);
 			}
 			_powerBoovs.RemoveAt(0);
-			_cumulatedDeltaTimeSpawning = 0;
+			_phaseDeltaTime = 0;
 
 			if(LevelManager.Instance.Level.Restriction is TimeLimit)
 			{
@@ -101,35 +128,45 @@
 		}
 		else
 		{
-			_cumulatedDeltaTimeSpawning += Time.deltaTime;
-		}
-
-		// After the last spawn, the created boovs are queued for destruction once.
-		if(_powerBoovs.Count == 0 && _triggerNextStepInFanfare && _canSpawnPowerBoovs)
-		{
-			ClearCreatedPowerBoovs();
-			_triggerNextStepInFanfare = false;
-		}
-
-		if(_powerBoovsToDestroy.Count > 0 && _canDestroyPowerBoovs && _cumulatedDeltaTimeDestroying > LevelManager.Instance.DelayBetweenExplosionInFanfare)
+			_phaseDeltaTime += Time.deltaTime;
+		}
+
+		// After the last spawn, the created boovs are destroyed, starting one full delay later.
+		if(_powerBoovs.Count == 0)
+		{
+			EnterPhase(FanfarePhase.DestroyingPowerBoovs);
+		}
+	}
+
+	void UpdateDestroying()
+	{
+		if(_powerBoovsToDestroy.Count > 0 && _phaseDeltaTime > LevelManager.Instance.DelayBetweenExplosionInFanfare)
 		{
 			_powerBoovsToDestroy[0].Foomp();
 			_powerBoovsToDestroy.RemoveAt(0);
-			_cumulatedDeltaTimeDestroying = 0;
-
-			if(_powerBoovsToDestroy.Count == 0)
-			{
-				// The last destruction moves on to clearing the remaining board.
-				GetRemainingBoovs();
-			}
+			_phaseDeltaTime = 0;
 		}
 		else
 		{
-			_cumulatedDeltaTimeDestroying += Time.deltaTime;
-		}
-
+			_phaseDeltaTime += Time.deltaTime;
+		}
+
+		// The last destruction moves on to clearing the remaining board.
+		if(_powerBoovsToDestroy.Count == 0)
+		{
+			GetRemainingBoovs();
+		}
+	}
+
+	void UpdateFoompingRemaining()
+	{
 		// One boov per frame while time is not paused. Null entries are skipped but still removed.
-		if(Time.timeScale != 0 && _canFoompLastBoovs && _lastBoovsToFoomp.Count > 0)
+		if(Time.timeScale == 0)
+		{
+			return;
+		}
+
+		if(_lastBoovsToFoomp.Count > 0)
 		{
 			LevelManager.Instance.PreventSpawning = true;
 
@@ -138,34 +175,25 @@
 				_lastBoovsToFoomp[0].Foomp();
 			}
 			_lastBoovsToFoomp.RemoveAt(0);
-			_cumulatedDeltaTimeLastBoovs = 0;
-		}
-		else
-		{
-			_cumulatedDeltaTimeLastBoovs += Time.deltaTime;
-		}
-
-		if(_lastBoovsToFoomp.Count == 0 && _lastBoovHasBeenRecycled && !_fanfareEndTriggered && OnFanfareEnded != null)
-		{
-			_fanfareEndTriggered = true;
-			OnFanfareEnded();
-		}
-	}
-
-	void ClearCreatedPowerBoovs()
-	{
-		foreach(Boov boov in _powerBoovsToDestroyAwaiting)
-		{
-			_powerBoovsToDestroy.Add(boov);
-		}
-
-		_canDestroyPowerBoovs = true;
+		}
+
+		if(_lastBoovsToFoomp.Count == 0)
+		{
+			if(_lastBoovHasBeenRecycled)
+			{
+				EndFanfare();
+			}
+			else
+			{
+				EnterPhase(FanfarePhase.WaitingForLastRecycle);
+			}
+		}
 	}
 
 	void GetRemainingBoovs()
 	{
-		// Expects at least one Boov in the level objects, since it subscribes to the last one
-		// found.
+		// Subscribes to the last collected boov that is not null, since the fanfare ends when it is
+		// recycled. A board without such a boov ends the fanfare at once.
 		for(int i = 0 ; i < LevelManager.Instance.Objects.Count ; i++)
 		{
 			if(LevelManager.Instance.Objects[i] is Boov)
@@ -174,14 +202,46 @@
 			}
 		}
 
-		_lastBoovsToFoomp[_lastBoovsToFoomp.Count - 1].OnBoovRecycled += LastBoovHasBeenRecycled;
-		_canFoompLastBoovs = true;
+		Boov lastBoov = null;
+		for(int i = _lastBoovsToFoomp.Count - 1 ; i >= 0 ; i--)
+		{
+			if(_lastBoovsToFoomp[i] != null)
+			{
+				lastBoov = _lastBoovsToFoomp[i];
+				break;
+			}
+		}
+
+		if(lastBoov == null)
+		{
+			LevelManager.Instance.PreventSpawning = true;
+			_lastBoovsToFoomp.Clear();
+			EndFanfare();
+			return;
+		}
+
+		lastBoov.OnBoovRecycled += LastBoovHasBeenRecycled;
+		EnterPhase(FanfarePhase.FoompingRemainingBoovs);
 	}
 
 	void LastBoovHasBeenRecycled(Boov boov)
 	{
 		boov.OnBoovRecycled -= LastBoovHasBeenRecycled;
 		_lastBoovHasBeenRecycled = true;
+	}
+
+	void EndFanfare()
+	{
+		if(_phase == FanfarePhase.Ended)
+		{
+			return;
+		}
+
+		EnterPhase(FanfarePhase.Ended);
+		if(OnFanfareEnded != null)
+		{
+			OnFanfareEnded();
+		}
 	}
 
 	void OnPowerBoovsClearedCallback()
@@ -226,16 +286,20 @@
 			}
 
 			_powerBoovs.Add(newBoov);
-			_powerBoovsToDestroyAwaiting.Add(newBoov);
-		}
-
-		_canSpawnPowerBoovs = true;
+			_powerBoovsToDestroy.Add(newBoov);
+		}
+
 		SetTimerOrMoveCounterManually = true;
 
-		// Nothing to create, so the board is cleared directly.
-		if (_powerBoovsToCreateCount == 0)
+		// Nothing to create, so the board is cleared directly. Otherwise the first power boov
+		// appears one full creation delay after the clear.
+		if (_powerBoovs.Count == 0)
 		{
 			GetRemainingBoovs ();
 		}
+		else
+		{
+			EnterPhase(FanfarePhase.SpawningPowerBoovs);
+		}
 	}
 }
